Midas Hand uses can only be bought one at a time. A player with several uses left must send a separate request for each, and every request has to carry the next use number.

Let one request cover several consecutive uses. Each use keeps its own price. The total is paid at once, and gold, stored count and mission progress reflect all of them. If the last use would pass the VIP limit, the whole request is refused with the existing limit result. Asking for fewer than one use is refused as a record error. Callers that pass only a use number must see no difference.

Today UseMidasHandGOP performs exactly one use per call. Its only input is count, and the comment on that field says outright that it is the use number being requested and not how many uses to perform. The record check requires localCount + 1 to equal that number, the price is a single lookup in MIDAS_HAND_PRICE, the gold is one midasHandValue, and the mission counter goes up by a literal 1. A player who wants three uses therefore needs three operations, each built with the correct next number.

The tempting shortcut is to let count jump ahead, so that 5 on a stored count of 2 would mean three uses. I reject that because the strict record check is what stops a resent or skipped number, and loosening it would turn a stale or mistaken request into a larger purchase. Count should keep its meaning as the number of the first use, and the quantity should be a separate value called times. The one-argument constructor stays and hands over 1, so no caller has to change.

Another option is to leave this class alone and have the caller run the operation in a loop. That could stop halfway when the diamonds run out, and the caller would have to add up priceItem and gainitem across several instances. The server code returns those two items from a single operation in its response, so it is more useful for them to hold the totals of the whole request. One operation with one DeleteItemGOP payment gives that, and the player gets either all the requested uses paid for or a refusal.

The limit check needs the most care. At present it compares newCount with countLimit inclusively, so with a limit of 5 the fifth use passes. For several uses the number that matters is the last one. Computing it first as the starting number plus times could overflow for an absurd times and wrap to a negative value that slips under the limit. I compare times with countLimit - localCount instead, which is the number of uses still open. For times equal to 1 this is the same condition as before, because the record check has already established that count is localCount + 1.

A times of zero or below also has to be refused before any price is worked out. Otherwise it would produce an empty price and a zero or negative amount of gold. MidasHandRecordError fits, since the request does not describe a valid next record, and it avoids inventing a result code that would have to be defined elsewhere. I put this check after the record check, so a wrong use number is still reported exactly as it is now.

Once both checks pass, newCount can be localCount + times, which is the number of the last use. The line that stores newCount into midasHandCount then stays correct without being touched, and for a single use the value is the same as count. The comment there, saying that the count is saved only after payment so that a failed payment leaves the request repeatable, also holds for a larger request: nothing has advanced, so the same first number is still the right one.

The price cannot simply be multiplied, because it is looked up by use number and may rise along the table. I add a small private helper that walks from the first to the last use and sums getIndexOrDefault for each number. It is the same lookup with the same arguments as today, so whatever that function does for a number outside the table continues to apply per use. The loop is bounded by the limit check before it. Gold is different: the existing comment says it comes from the player's level data and does not depend on the use number, so midasHandValue times the number of uses is exact.

Take a stored count of 2, a limit of 5, a midasHandValue of 1000 and assumed prices of 10, 10 and 20 for uses 3, 4 and 5. Today count 3 sets a price of 10 and a gain of 1000, and on success stores 3 and adds 1 to the mission. The new code does exactly that when only count is given. With three uses starting at 3, the price is 40, the gain is 3000, the stored count becomes 5 and the mission rises by 3. Asking for four gives 4 > 3 and returns MidasHandCountExceededVIPLimit before any payment is attempted.

On the calling side, the popup's preview fills in priceItem and gainitem itself after constructing the operation with the next number, so it is unaffected. The server builds the operation from r.count alone, so it keeps performing single uses until it is given a quantity to pass along. That belongs to the request format and should be decided separately.

Tests should pin the single-use case first: same price, gain, stored count and mission step as before. Then come a request that ends exactly on the limit, one that goes a single use past it, times of 0 and -1, and int.MaxValue to prove that the limit comparison does not wrap. A case with unequal prices guards against someone multiplying the first price, and a case with enough diamonds for two uses but not three should leave the stored count and the gold untouched.

@@ -1,8 +1,10 @@
 /*
- * Performs one paid Midas Hand use, exchanging diamonds for gold. The caller passes the number
- * this use will be; it must be exactly one above the stored count and within the VIP limit. The
- * price is read from MIDAS_HAND_PRICE by that number and paid through DeleteItemGOP. Only after
- * payment succeeds is gold granted, the stored count advanced and the mission counter raised.
+ * Performs one or more consecutive paid Midas Hand uses, exchanging diamonds for gold. The caller
+ * passes the number the first use will be, which must be exactly one above the stored count, and
+ * optionally how many uses to perform; the last one must be within the VIP limit. The price of
+ * each use is read from MIDAS_HAND_PRICE by its own number and the sum is paid at once through
+ * DeleteItemGOP. Only after payment succeeds is gold granted, the stored count advanced and the
+ * mission counter raised, each for all the uses together.
  */
 using Dorvimex.Game.Utilities;
 
@@ -11,15 +13,24 @@
     public class UseMidasHandGOP:GameOPBase
     {
         /// <summary>
-        /// The use number being requested, not how many uses to perform.
+        /// The number of the first use being requested, not how many uses to perform.
         /// </summary>
         public int count;
+        /// <summary>
+        /// How many consecutive uses to perform, starting with the use numbered count.
+        /// </summary>
+        public int times;
         public ItemDBEntity priceItem = new ItemDBEntity();
         public ItemDBEntity gainitem = new ItemDBEntity();
 
-        public UseMidasHandGOP(int count)
+        public UseMidasHandGOP(int count) : this(count, 1)
+        {
+        }
+
+        public UseMidasHandGOP(int count, int times)
         {
             this.count = count;
+            this.times = times;
         }
 
         public override string levelConstriantName
@@ -40,31 +51,39 @@
                 }
 
                 int localCount = playerData.playerDBEntity.midasHandCount;
-                int newCount = this.count;
                 int countLimit = playerData.playerDBEntity.VIPLevelData.vipExcelData.midasHandCount;
 
                 // Example: with a stored count of 2 only 3 is accepted; resending 2 or skipping
                 // ahead to 4 is rejected.
-                if (localCount + 1 != newCount)
+                if (localCount + 1 != this.count)
                 {
                     return result = GameOPResultCode.MidasHandRecordError;
                 }
-                // The limit is inclusive: a limit of 5 allows the fifth use.
-                if (newCount > countLimit)
+                // A request has to ask for at least one use.
+                if (times < 1)
+                {
+                    return result = GameOPResultCode.MidasHandRecordError;
+                }
+                // The limit is inclusive and applies to the last use: with a stored count of 2 and
+                // a limit of 5, three uses are allowed and four are rejected as a whole. Comparing
+                // with the uses left avoids an overflow when times is huge.
+                if (times > countLimit - localCount)
                 {
                     return result = GameOPResultCode.MidasHandCountExceededVIPLimit;
                 }
 
-                // The price is picked from the price table by the requested use number through
-                // getIndexOrDefault.
-                int price = UtilitiesFunctions.getIndexOrDefault<int>(GameDefinitions.Instance.MIDAS_HAND_PRICE, this.count);
+                // The number of the last use, which becomes the stored count.
+                int newCount = localCount + times;
+
+                // All uses are paid together, so a shortage of diamonds refuses every one of them.
+                int price = getTotalPrice(this.count, newCount);
                 priceItem.itemId = GameDefinitions.Instance.ITEM_DIAMOND_ID;
                 priceItem.quantity = price;
 
                 gainitem.itemId = GameDefinitions.Instance.ITEM_GOLD_ID;
-                // The gold amount comes from the player's level data and does not depend on the
-                // use number.
-                gainitem.quantity = playerData.playerDBEntity.levelData.playerLevelData.midasHandValue;
+                // The gold amount of a use comes from the player's level data and does not depend
+                // on the use number, so it is the same for each use.
+                gainitem.quantity = playerData.playerDBEntity.levelData.playerLevelData.midasHandValue * times;
 
                 DeleteItemGOP dgop = new DeleteItemGOP(priceItem.itemId, priceItem.quantity, true);
                 dgop.execute(playerData);
@@ -81,12 +100,25 @@
                 // The count is saved only after payment, so a failed payment leaves the request
                 // repeatable.
                 playerData.playerDBEntity.midasHandCount = newCount;
-                playerData.missionController.addMissionCount(MissionRequireType.MidasHandCount,1,string.Empty);
+                playerData.missionController.addMissionCount(MissionRequireType.MidasHandCount,times,string.Empty);
 
 
                 return result = GameOPResultCode.Success;
             }
             return result;
+        }
+        /// <summary>
+        /// Adds up the prices of the uses numbered firstUse to lastUse, both included. Each use
+        /// is priced by its own number in the price table.
+        /// </summary>
+        private static int getTotalPrice(int firstUse, int lastUse)
+        {
+            int total = 0;
+            for (int useNumber = firstUse; useNumber <= lastUse; useNumber++)
+            {
+                total += UtilitiesFunctions.getIndexOrDefault<int>(GameDefinitions.Instance.MIDAS_HAND_PRICE, useNumber);
+            }
+            return total;
         }
         public override GameOPResultCode rollback(PlayerData playerData)
         {
